Init throws away all saved shortcut choices whenever the number of available accessibility shortcuts differs from the number of saved entries, so one shortcut appearing or disappearing resets the user's whole selection. If one shortcut is swapped for another, the count still matches and the new shortcut gets no entry at all. Saved choices should survive for every shortcut that is still available, and entries for missing ones should be dropped. A shortcut without a usable saved entry should get its usual default, but start hidden if its linked parent or child shortcuts that were saved are all hidden. The stored format must not change.

Init decides whether the saved string can be trusted by comparing two numbers: how many editable items AccessibilityDataList holds, leaving out the two fixed entries, and how many pieces the saved text gives when split on the semicolon. If they differ, it calls CreateEditVconfDataList without having read a single saved flag. That method adds a node for each item with the item's own bVisible and writes the result back. The old choices are therefore lost in memory and overwritten in vconf as well.

The count is also too weak in the other direction. If one shortcut leaves and another arrives, the numbers agree and the saved entries are loaded as they stand. The list then holds a node for an item that is gone and none for the new one. Since the two derived lists read the node list, the new shortcut probably shows up neither on the home page nor in the checklist, so the user has no way to turn it on.

Take a saved string of "acc_subtitle-setting,False;acc_caption-setting,True" while the editable items are those two plus acc_relumino-mode. Today three is compared with two, the rebuild runs, and all three nodes take their item default, which is probably visible for anything that reached the raw list. The user's hidden subtitle entry comes back. With the change the two saved nodes are loaded first, acc_relumino-mode is found to have no node, and the rebuild gives False for subtitles, True for captions and the default for the newcomer.

For the swapped case, take "acc_relumino-mode,False;acc_caption-setting,True" saved while the editable items are acc_relumino-mode and acc_relumino-together-mode. Two equals two today, so the stale caption node stays and the together-mode item has no node. Under the new check the together-mode id is not found, the list is rebuilt, the caption entry drops out and acc_relumino-mode stays False. Assuming ParentToChildMap lists together-mode under acc_relumino-mode, the new item starts hidden too, because the only saved shortcut it is linked to is hidden.

I load first and judge afterwards. The parsing loop stays as it is and fills EditVconfNodeList; then the ids are compared, requiring equal counts and a node for every editable id. Order is ignored on purpose, because a saved list that merely stands in another order is still complete and should keep its order. CreateEditVconfDataList then treats whatever nodes are already loaded as the saved choices and builds a fresh list from the items. On a first start nothing has been loaded, so the same method yields plain defaults and its call there needs no change.

The alternative would be a separate merge routine next to CreateEditVconfDataList, or patching the loaded list by removing stale nodes and appending missing ones. The first would repeat the exclusion of the two fixed entries and the write to vconf. The second would put new shortcuts at the end of the node list, while a rebuild today follows item order. Reusing the rebuild keeps that order and leaves a single place that writes the fresh string.

The linked-shortcut rule is needed because of the merge itself. When everything was reset together, a parent and its children all took the same kind of default. Once old flags are kept, a new child could arrive checked under a parent the user switched off, or a new parent could arrive checked above children that are all off. So a new item looks at its saved parent, or at its saved children if it is a parent, and starts hidden when there is at least one such node and none is visible. Otherwise it takes its own bVisible. If a parent and one of its children are both new, only the links that were saved count, and I accept that rare mix because the user can correct it with one toggle.

Some edges need care. With no items at all, the old path reached the early return in CreateEditVconfDataList and left vconf alone; the new guard on AccessibilityDataList.Count does the same, so a start with an empty raw list does not wipe the choices. An entry that cannot be parsed adds no node, so its item now fails the check and is treated as new, where before it could slip through when the counts agreed. A shortcut that disappears loses its saved flag at the next rebuild, so if it returns later it counts as new.

Nothing changes for callers: ShortcutController still calls Init and reads the same lists. The string is still built from each node's ToString and joined with a semicolon, and Init rewrites a saved one only when the ids do not match. The summary on Init has to mention the kept choices, since it speaks of building the list fresh.

Tests should pin down an added item, a removed item and a swap with an equal count, each checking both the checklist flags and the string written to vconf. Further cases are a matching list in a different order, which must cause no write, a new child under a hidden saved parent, a new parent over hidden saved children, and an empty item list, which must leave the stored value untouched.

@@ -99,8 +99,9 @@
         };
 
         /// <summary>
-        /// Fills the raw list first, then fills the node list from vconf or builds it fresh from
-        /// the raw list, and copies it to the backup. Only after that are the two derived lists
+        /// Fills the raw list first, then fills the node list from vconf and copies it to the
+        /// backup. When the saved ids do not match the raw list, the nodes are rebuilt from it and
+        /// saved choices are kept for known ids. Only after that are the two derived lists
         /// built, because both read the node list.
         /// </summary>
         public void Init()
@@ -121,20 +122,12 @@
             }
             else
             {
-                // Each ';' entry is one edit node, so the number of entries must equal the number
-                // of editable raw items.
-                List<string> itemStrData = editVconfData.Split(';').ToList();;
-
-                // 判断数据的合法性
-                if (AccessibilityDataList.Count(x => x.MenuID != "acc_auto-sort-by-frequency" && x.MenuID != "acc_accessibility-setting") != itemStrData.Count)
-                {
-                    // A count mismatch, for example five editable items against four saved
-                    // entries, discards the saved choices: nodes are rebuilt from the current
-                    // items and written back. Only the count is checked, not whether the ids
-                    // match.
-                    CreateEditVconfDataList();
-                }
-                else
+                // Each ';' entry is one edit node.
+                List<string> itemStrData = editVconfData.Split(';').ToList();
+
+                // With no items there is nothing to match the saved entries against, so the node
+                // list stays empty and vconf is left as it is.
+                if (AccessibilityDataList.Count > 0)
                 {
                     foreach (string item in itemStrData)
                     {
@@ -151,6 +144,17 @@
                             EditVconfNodeList.Add(new ShortcutEditVconfNode(itemStrList[0], itemStrList[1] == "True"));
                         }
                     }
+
+                    // 判断数据的合法性
+                    // The loaded ids must be exactly the editable items, in any order. Otherwise
+                    // the nodes are rebuilt, keeping the loaded choices, and written back.
+                    List<string> editableIDs = AccessibilityDataList.Select(x => x.MenuID)
+                        .Where(x => x != "acc_auto-sort-by-frequency" && x != "acc_accessibility-setting").ToList();
+                    if (EditVconfNodeList.Count != editableIDs.Count ||
+                        !editableIDs.All(id => EditVconfNodeList.Exists(x => x.id == id)))
+                    {
+                        CreateEditVconfDataList();
+                    }
                 }
             }
             // The backup holds separate node objects, so later toggles on EditVconfNodeList leave
@@ -569,19 +573,46 @@
                 return;
             }
 
+            // Nodes already loaded from vconf are the saved choices; on a first start there are
+            // none and every item takes its default.
+            List<ShortcutEditVconfNode> savedNodes = EditVconfNodeList;
+            EditVconfNodeList = new List<ShortcutEditVconfNode>();
+
             foreach (var item in AccessibilityDataList)
             {
                 if (item.MenuID == "acc_auto-sort-by-frequency" ||
                     item.MenuID == "acc_accessibility-setting")
                     continue;
 
-                EditVconfNodeList.Add(new ShortcutEditVconfNode(item.MenuID, item.Tile.UIData.bVisible));
+                ShortcutEditVconfNode savedNode = savedNodes.Find(x => x.id == item.MenuID);
+                bool visible = savedNode != null ? savedNode.visible : GetNewItemVisible(item, savedNodes);
+                EditVconfNodeList.Add(new ShortcutEditVconfNode(item.MenuID, visible));
             }
 
             editVconfData = string.Join(";", EditVconfNodeList.Select(x => x.ToString()).ToArray());
             SetEditVconf(editVconfData);
 
             FSLogger.InfoC("CreateEditVconfDataList End");
+        }
+
+        /// <summary>
+        /// First state of an item that has no saved node. It starts hidden when its saved parent,
+        /// or all saved children if it is a parent itself, are hidden; otherwise it takes its own
+        /// default.
+        /// </summary>
+        private bool GetNewItemVisible(NSTileViewModel item, List<ShortcutEditVconfNode> savedNodes)
+        {
+            List<string> linkedIDs = ParentToChildMap.ContainsKey(item.MenuID)
+                ? ParentToChildMap[item.MenuID]
+                : ParentToChildMap.Keys.Where(x => ParentToChildMap[x].Contains(item.MenuID)).ToList();
+
+            List<ShortcutEditVconfNode> linkedNodes = savedNodes.FindAll(x => linkedIDs.Contains(x.id));
+            if (linkedNodes.Count > 0 && !linkedNodes.Exists(x => x.visible))
+            {
+                return false;
+            }
+
+            return item.Tile.UIData.bVisible;
         }
 
         /// <summary>
